A ResourceAssignment can report the wrong serialized size. Once its size has been computed, changing the attached Department in place, without assigning fireDepartment again, leaves the old count in force, so the size no longer matches the bytes that are then written. Assigning the same Department again does not help either. The size must always reflect the assignment and its department as they stand when it is asked for, because the writing methods rely on it before they write. The encoded fields, the defaults and the property behaviour that callers see should stay as they are.

SerializedSize keeps its last count in memoizedSerializedSize and returns it, plus the unknown-field size, for as long as the updated flag is false. The flag goes up in the four setters and in ClearIdentifierType, and comes down again when a fresh count is stored. The whole scheme therefore rests on one assumption: nothing that affects the count can change without one of those five members running.

For identifier, identifierType and seatNumber the assumption holds. Two are strings, which are immutable, and the third is a nullable enum, so the only way to alter them is to go through this class. fireDepartment is different. The property hands out and accepts a reference to a Department, and the count includes computeMessageSize(4, fireDepartment), which depends on what is inside that object. Anyone holding the reference can change the department, presumably through setters like the ones here, and this class hears nothing of it.

The stale count then survives until some unrelated field happens to change. Even a caller who senses the problem and assigns the department again gets nowhere, because the setter compares references first: m_fireDepartment != value is false for the same object, so the body is skipped and updated stays false.

An example makes it concrete. Take identifier "E12", identifierType ENGINE, no seat number, no unknown fields, and a department that encodes to 10 bytes. With one-byte tags and one-byte lengths the identifier takes 5 bytes, the type takes 2 and the department takes 12, so the first SerializedSize call stores and returns 19. Now the department's own data grows by 4 bytes. The next call finds size != -1 and updated false, and returns 19 again, although the fields now need 23. With the count taken afresh, the same second call returns 23, provided that Department reports its own size correctly.

A second example shows why this is easy to miss. If the caller changes the department and then also sets seatNumber from empty to "4", the seatNumber setter raises the flag, everything is recounted, and the present code gives the right answer: 23 plus 3, so 26. The new code gives 26 as well. The fault appears only when the department is the sole thing that changed between two size requests, which is an ordinary sequence for an object that is kept and sent more than once.

The consequence reaches the output because the writing methods get the size first and then call Write, as the comment at the top of the class says. The nested message itself is most likely written with its current content, so what goes out is the new department measured with the old count. Wherever that count is put in front of the data as a length, a reader would stop short or run on into the next message. Personnel holds a ResourceAssignment in its assignment property, so a wrong count here can probably spread to the message around it too.

I see three ways to go. The first is to have the department tell its owner when it changes. That needs a back reference or an event in another class, and one department may well be shared by several assignments, so it is far too much machinery for a byte count. I rule it out.

The second is to keep the remembered count for the three simple fields and add the department's size on each call, much as the unknown-field size is already added outside the cache. That would be correct. But what remains cached is then two short strings and one enum, and for that small saving I would keep a flag, a sentinel of -1, and the duty on every setter to raise the flag. The one nested part, where a cache might be worth something, is exactly the part that cannot be cached here.

So I take the third way and count on every call. SerializedSize becomes a plain sum over the present fields and the unknown fields, and there is no state left that could disagree with the data. The cost is a few additions, the measuring of two strings and one request to the department for its size. If Department remembers its own count in the way this class does, even that request is usually cheap.

With the cache gone, the flag has no reader, so it goes too, and the setters become simpler. The comparison in front of each assignment existed to keep the remembered size when the same value came in again; the comment in the identifier setter says exactly that. Without a remembered size, assigning an equal value has no effect that a caller could see, so the setters just assign under the lock. The getters are not touched, so null or empty text still reads back as an empty string, and ClearIdentifierType still makes the type absent.

There is a small gain in the locking as well. The present fast path reads memoizedSerializedSize and updated before it takes ResourceAssignmentSyncLock, and the unknown-field size is also read outside it. In the new method the whole sum is made inside the lock, so no setter of this class can slip in halfway through the count. The writing methods probably hold the same lock already; C# locks are reentrant, so taking it again on the same thread is harmless.

I should be clear about what this does not cover. If another thread changes the department between the count and the write, the two can still differ, since the department is not guarded by this class's lock as far as I know. That is a matter of how callers share objects between threads and not of the cache. It also still has to be checked whether Department and Personnel remember their sizes in the same way. A Department with a nested message of its own could have this weakness internally, and Personnel could hold on to an old count when only its assignment changes. Those would need the same treatment in their own classes.

The bytes produced for any given content stay the same, because the presence checks, the field numbers and the size helpers inside the sum are the ones already used. Only the moment of counting moves. Three comments need attention alongside the code: the description at the top of the class, the summary on SerializedSize, and the note on the parser that speaks of fields marking the object updated. I also want a short remark in the fireDepartment setter that the object is held by reference, because that fact is the whole reason why no count is kept.

A test should attach a department, serialize once so that a size has been taken, lengthen some text inside the department, and serialize again in the delimited form. The announced length must match the bytes that follow, and the parsed result must carry the new text. The same test with a shortened text covers the other direction. A third case should assign the same department object again after changing it, and a fourth should set identifier, identifierType and seatNumber between two writes, so that the cases which already work are pinned down as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one resource assignment record (an identifier string, a type from ResourceAssignmentTypes,
  * a seat number string and a nested Department) and turns it to and from a tag-prefixed varint
- * byte encoding. Setters mark the object as changed, and SerializedSize recomputes and caches the
- * byte count only after such a change. WriteTo, WriteDelimitedTo and the two GetBytes methods all
+ * byte encoding. SerializedSize counts the bytes afresh on every call, from the fields and the
+ * nested Department as they stand then. WriteTo, WriteDelimitedTo and the two GetBytes methods all
  * get that size first and then call Write. Parsing runs the other way: it reads tags until a zero
  * tag, routes each known tag to a setter and hands unmatched ones to ParseUnknownField. One static
  * lock guards every instance.
@@ -18,11 +18,6 @@
     /// thread works because C# lock is reentrant.
     /// </summary>
     private static readonly object ResourceAssignmentSyncLock = new object();
-    /// <summary>
-    /// Every setter and clear sets this to true, and SerializedSize resets it to false; while it is
-    /// false, the cached size is reused.
-    /// </summary>
-    private bool updated;
     
     /// <summary>
     /// Lets a generic reader such as readMessage build a ResourceAssignment nested in another
@@ -109,13 +104,8 @@
           return string.Empty;
         }
         set {
-          // Only a real change marks the object updated, so assigning the same text again keeps
-          // the cached size.
-          if((m_identifier) != value) {
-	  lock (ResourceAssignmentSyncLock) {
+          lock (ResourceAssignmentSyncLock) {
             m_identifier = value;
-            updated = true;
-	  }
           }
         }
       }
@@ -132,12 +122,8 @@
       public ResourceAssignmentTypes identifierType {
         get { return m_identifierType ?? ResourceAssignmentTypes.RESOURCE_NONE; }
         set { 
-          if(m_identifierType!=value)
-          {
-	  lock (ResourceAssignmentSyncLock) {
-            m_identifierType= value;
-            updated = true;
-	  }
+          lock (ResourceAssignmentSyncLock) {
+            m_identifierType = value;
           }
         }
       }
@@ -146,10 +132,9 @@
       /// present.
       /// </summary>
       public void ClearIdentifierType() {
-	  lock (ResourceAssignmentSyncLock) {
-        m_identifierType = null;
-        updated = true;
-	  }
+        lock (ResourceAssignmentSyncLock) {
+          m_identifierType = null;
+        }
       }
       
       public const int SEATNUMBER_FIELD_NUMBER = 3;
@@ -169,11 +154,8 @@
           return string.Empty;
         }
         set {
-          if((m_seatNumber) != value) {
-	  lock (ResourceAssignmentSyncLock) {
+          lock (ResourceAssignmentSyncLock) {
             m_seatNumber = value;
-            updated = true;
-	  }
           }
         }
       }
@@ -190,11 +172,10 @@
       public Department fireDepartment {
         get { return m_fireDepartment; }
         set {
-          if(m_fireDepartment != value) {
-	  lock (ResourceAssignmentSyncLock) {
+          // The object is held by reference, so later changes made to it directly are part of the
+          // next size and the next write without passing through this setter.
+          lock (ResourceAssignmentSyncLock) {
             m_fireDepartment = value;
-            updated = true;
-	  }
           }
         }
       }
@@ -289,36 +270,28 @@
       }
       
       /// <summary>
-      /// Byte count of the known fields only, and -1 until it is first computed. The unknown-field
-      /// size is added on each call instead of being cached.
-      /// </summary>
-      private int memoizedSerializedSize = -1;
+      /// Byte count of the present fields plus any unknown fields, taken afresh on every call.
+      /// Nothing is remembered between calls: fireDepartment can change from the inside without any
+      /// setter of this class running, and a remembered count would then no longer match what Write
+      /// emits. The whole sum is made under the lock, so no setter here can run halfway through it.
+      /// </summary>
       protected override int SerializedSize() {
-        int saveUnknownFieldsSize = UnknownFieldsSerializedSize;
-        int size = memoizedSerializedSize;
-        // Fast path: reuses the cached count when one exists and no setter or clear has run since
-        // it was taken.
-        if (size != -1 && !updated) return size + saveUnknownFieldsSize;
-
-      lock (ResourceAssignmentSyncLock) {
-        size = 0;
-        if (this.HasIdentifier) {
-          size += CodedOutputStream.computeStringSize(1, identifier);
-        }
-        if (this.HasIdentifierType) {
-          size += CodedOutputStream.computeEnumSize(2, (int) identifierType);
-        }
-        if (this.HasSeatNumber) {
-          size += CodedOutputStream.computeStringSize(3, seatNumber);
-        }
-        if (this.HasFireDepartment) {
-          size += CodedOutputStream.computeMessageSize(4, fireDepartment);
-        }
-        memoizedSerializedSize = size;
-        // Reset only after the new count is stored, so the next call can take the fast path.
-        updated = false;
-      }
-        return size + saveUnknownFieldsSize;
+        lock (ResourceAssignmentSyncLock) {
+          int size = UnknownFieldsSerializedSize;
+          if (this.HasIdentifier) {
+            size += CodedOutputStream.computeStringSize(1, identifier);
+          }
+          if (this.HasIdentifierType) {
+            size += CodedOutputStream.computeEnumSize(2, (int) identifierType);
+          }
+          if (this.HasSeatNumber) {
+            size += CodedOutputStream.computeStringSize(3, seatNumber);
+          }
+          if (this.HasFireDepartment) {
+            size += CodedOutputStream.computeMessageSize(4, fireDepartment);
+          }
+          return size;
+        }
       }
       
       /// <summary>
@@ -335,8 +308,7 @@
         return ParseResourceAssignment(VarintEncodingBase.CodedInputStream.newInstance(stream));
       }
       /// <summary>
-      /// Starts from an empty object and fills it through the setters, so each parsed field marks
-      /// it updated and the first size request recomputes.
+      /// Starts from an empty object and fills it through the same setters that callers use.
       /// </summary>
       private static ResourceAssignment ParseResourceAssignment(VarintEncodingBase.CodedInputStream input) {
         var resourceAssignment = new ResourceAssignment ();
